The garbage-cleaning level always expects exactly 21 "Break" objects. Both the percentage shown on screen and the moment the level completes are tied to that fixed number. A scene with more or fewer pieces of garbage therefore shows the wrong percentage. If it has fewer than 21, it can never be finished. Designers need to set the goal themselves: a single default, an optional goal per level, or the number of "Break" objects actually in the scene. Scenes that set nothing must keep today's goal of 21 and show the same progress.

This component sits on a trigger. Each time an object tagged "Break" enters it, the object is retagged "Un" and its mesh is hidden. Its first child is switched on and the counter c goes up. The progress value is then computed as c divided by 21, times 100. The text tween shows that value cast to int, and the fill tween gets the value divided by 100. The level completes through gm.LevelComplete when c > 20, which for whole numbers means the 21st hit. The number 21 is the whole definition of "done", and it appears twice: once as the divisor and once, hidden, as the 20 in the comparison.

That is the gap. The only way to make a level with a different amount of garbage is to edit code. A mismatch is not harmless either. With fewer than 21 Break objects in the scene, c can never pass 20, so LevelComplete is never called and the player is stuck. With more than 21, the bar hits 100% early, completion fires, and later hits push the text past 100% and call LevelComplete again.

The class already hints at two ways the goal was meant to vary. There is a private field `GameObject[] count` that nothing ever assigns or reads. Its name and type suggest someone intended to collect the Break objects of the scene. There is also `Level`, read from Preferences.Instance.Level in Start and tested against 1 in an empty branch of Update. So the level number is known here, but nothing uses it. I want to use both instead of inventing a parallel mechanism.

The plan has three inspector options that resolve, once in Start, into a private `target`. The first is `TargetCount`, an int that defaults to 21, so every existing scene and prefab keeps its goal. The second is `LevelTargets`, an optional int array indexed by Level minus one. An entry of zero or less, a missing entry, or a null array all fall back to TargetCount. Level is probably 1-based, given that the only check against it is Level == 1, so index 0 belongs to level 1. The third is `CountFromScene`. When it is set, Start fills the existing `count` array with GameObject.FindGameObjectsWithTag("Break") and uses its length as the goal. If the scene has none, it falls through to the other two sources.

The priority order is deliberate. Counting from the scene is the most precise, since it cannot disagree with what is actually placed, so it wins when it is enabled and finds something. A per-level value is more specific than the global default, so it comes next. TargetCount is the last fallback. I clamp it with Mathf.Max(1, TargetCount) so a value of 0 typed into the inspector cannot turn the percentage into a division by zero. Per-level entries are only used when positive, and the scene count only when positive, so the resolved target is always at least 1.

I considered reading the scene count lazily inside OnTriggerEnter instead of in Start. That breaks once hits begin. Each counted object is retagged "Un", so a fresh FindGameObjectsWithTag("Break") would shrink as the player cleans. The goal would keep moving and the percentage would jump around. Resolving once at Start, before any object has been retagged, fixes the goal for the whole level. It also keeps the per-hit path free of a scene-wide search. For objects already in the scene at load, Unity runs Start before the first physics step, so `target` should be set before the first trigger fires.

I also considered replacing the comparison with a flag that calls LevelComplete only once. Today, every Break object after the 21st calls LevelComplete again, and the comment says so. The task is about where the goal comes from, not about how completion behaves past it, so I keep that behaviour. I write the condition as c >= target, which for a target of 21 is exactly the same set of hits as c > 20. The comment on it now refers to reaching the goal instead of to the 21st hit. The worked example in the comment above the value line gets the same treatment and now says it assumes the default goal.

The header comment at the top of the file currently says progress is shown "as a percentage of 21" and that LevelComplete fires "once 21 objects have been counted". Both statements become false, so I rewrite it to describe the goal and its three sources. The sentence about Hand and HandCollider stays as it is. Nothing in the hand methods, LateGet, or the two-second delay on sv changes. The existing comment in Start about a Break hit before sv is found still holds.

Some numbers. In a scene that sets nothing, target resolves to TargetCount, which is 21. The 7th hit gives 7 / 21 * 100 = 33.3, shown as "33%" with a fill of 0.333, as today. The 21st hit gives 100 and shows "100%". It is also the first hit where c >= 21, so LevelComplete fires, matching the present c > 20. Now take level 2 with LevelTargets set to {21, 30}. The 15th hit currently shows 15 / 21 * 100 = 71.4, displayed as "71%". With the new lines it shows 15 / 30 * 100 = 50, displayed as "50%", and completion waits for the 30th hit instead of firing at the 21st.

The scene-count case is where the old code actually fails. Take a scene with 14 Break objects and CountFromScene enabled. Today the 14th and last hit shows 14 / 21 * 100 = 66.6, displayed as "66%", and the level can never complete because c never exceeds 20. With the new lines, target is 14, so the 14th hit shows 100% with a full fill and calls LevelComplete.

A test in the project already drives this component with 21 Break hits and expects the text at SwitchVehicle.VehiclesParts[11] to read "100%". With the defaults in place, TargetCount is 21, LevelTargets is null and CountFromScene is false, so that case resolves to a target of 21 and still ends on "100%". New cases worth adding would pin down three things. First, with CountFromScene on and N Break objects placed, the Nth hit reads "100%". Second, a LevelTargets entry for the current level changes both the displayed percentage and the hit count at which completion fires. Third, a TargetCount of 0 behaves like a goal of 1 rather than producing an infinite or NaN percentage.

@@ -1,8 +1,10 @@
 /*
- * Counts objects tagged "Break" that enter this trigger and shows progress as a percentage of 21,
- * using a text and a fill image taken from sv.VehiclesParts[11] and [12]. It calls
- * gm.LevelComplete once 21 objects have been counted. It also raises and lowers Hand with a
- * one-second rotation, enabling HandCollider only while the hand is raised.
+ * Counts objects tagged "Break" that enter this trigger and shows progress as a percentage of a
+ * goal, using a text and a fill image taken from sv.VehiclesParts[11] and [12]. The goal is
+ * TargetCount (21 unless changed in the inspector). It can be overridden per level through
+ * LevelTargets, or taken from the number of "Break" objects in the scene at Start when
+ * CountFromScene is set. It calls gm.LevelComplete once the goal has been reached. It also raises
+ * and lowers Hand with a one-second rotation, enabling HandCollider only while the hand is raised.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
     public GameObject Hand;
     public GameObject HandCollider;
     public GameObject prefab;
+    // Number of Break objects needed to finish the level when nothing below overrides it.
+    public int TargetCount = 21;
+    // Optional per-level goals, indexed by Level - 1; an entry of 0 or less falls back to TargetCount.
+    public int[] LevelTargets;
+    // When set, the goal is the number of objects tagged "Break" found at Start.
+    public bool CountFromScene;
+    int target;
     int c;
     bool check;
     SwitchVehicle sv;
@@ -31,6 +40,8 @@
     {
         gm = FindObjectOfType<GameManager>();
         Level = Preferences.Instance.Level;
+        // Resolved once here, before any Break object has been retagged by a hit.
+        target = ResolveTarget();
         check = false;
         value = 0;
         // sv is looked up two seconds after Start, so a Break hit before then would dereference a
@@ -59,12 +70,13 @@
             other.gameObject.GetComponent<MeshRenderer>().enabled = false;
             other.gameObject.transform.GetChild(0).gameObject.SetActive(true);
             c++;
-            // Example: the 7th hit gives 7 / 21 * 100 = 33.3, shown as "33%" with a fill of 0.333.
-            value = ((float) c / 21) * 100;
+            // Example: with the default goal of 21, the 7th hit gives 7 / 21 * 100 = 33.3,
+            // shown as "33%" with a fill of 0.333.
+            value = ((float) c / target) * 100;
             sv.VehiclesParts[11].GetComponent<Text>().DOText(((int)value) + "%", 0.2f).SetEase(Ease.Linear);
             sv.VehiclesParts[12].GetComponent<Image>().DOFillAmount(value/100, 0.2f).SetEase(Ease.Linear) ;
-            // True from the 21st hit on, so any further Break objects call LevelComplete again.
-            if (c > 20)
+            // True from the hit that reaches the goal on, so any further Break objects call LevelComplete again.
+            if (c >= target)
             {
                 gm.LevelComplete();
             }
@@ -103,6 +115,26 @@
     {
         sv = FindObjectOfType<SwitchVehicle>();
     }
+    /// <summary>
+    /// Picks the goal: the scene's Break objects when CountFromScene finds any, then a positive
+    /// LevelTargets entry for the current Level, then TargetCount (never less than 1).
+    /// </summary>
+    int ResolveTarget()
+    {
+        if (CountFromScene)
+        {
+            count = GameObject.FindGameObjectsWithTag("Break");
+            if (count.Length > 0)
+            {
+                return count.Length;
+            }
+        }
+        if (LevelTargets != null && Level >= 1 && Level <= LevelTargets.Length && LevelTargets[Level - 1] > 0)
+        {
+            return LevelTargets[Level - 1];
+        }
+        return Mathf.Max(1, TargetCount);
+    }
     public void HandDown()
     {
         HandCollider.GetComponent<BoxCollider>().enabled = false;
